Copying an entry into the share database repeats nearly the same INSERT ... SELECT statement for six tables. Each one spells out the share alias, the table name twice and the entry id, and small differences in spelling have already crept in. State the copy rule once, so that each table only says which rows it needs. The same rows must be copied, in the same order.

After the attach, the method runs six statements, for entries, fields, types, attachments, binaries and thumbnails. All have one shape: insert into the table under `DatabaseAlias.Share`, select everything from the table of the same name, and bind `entry.id` to one placeholder. Only the table name and the WHERE condition differ, but each statement writes the whole thing out and names its table twice. A slip in one of those names would copy from or into the wrong table, and a reader has to compare six near-identical strings to rule that out. The text has already drifted: the fields statement says `INSERT into`, and the thumbnails statement lacks the closing semicolon the others have. The subquery over attachments also appears word for word in two places.

I want a private method that takes the table name, the condition and the entry, builds the statement and executes it. The table name then appears once per call, and the condition is what stands out. A loop over an array of name and condition pairs would also work, but the comments explaining why types, binaries and thumbnails are selected indirectly belong next to their own calls, and separate calls keep the order plain. The attachments condition is used by two neighbouring calls, so a local constant is enough for it.

The method receives the `Entry` and not a bare id, because then `entry.id` is bound exactly as it is today and I need not assume the parameter type that `ExecuteStatement` accepts. The single-letter table aliases can go. Each outer select reads from one table, so `id` or `entry_id` is unambiguous there, and inside the subqueries the columns are unqualified already. Table names and conditions are literals from this class, and the entry id remains a bound value.

Take an entry with id 42. For fields, the present code selects with `f.entry_id = ?` bound to 42; the new statement selects with `entry_id = ?` bound to 42, which matches the same rows. For types, with three fields using two distinct type ids, the condition is still `id IN (SELECT type_id FROM fields WHERE entry_id = ?)`, so two type rows are copied before and after. Only the SQL text changes: no alias, uniform capitals, and a semicolon on the thumbnails statement. A test double that matches exact statement strings would need updating; I should check whether one exists.

Exceptions from the new method still reach the existing catch block, so a failing copy is logged and becomes Nothing as it does now. The constructor is untouched, so `MessageCoordinatorFactory` keeps building this class with the same five arguments. A test should use a real database holding two entries, share one that has an attachment with a binary and a thumbnail, and check that each of the six share tables holds that entry's rows and none belonging only to the other entry. The tombstone copy that follows is not one of the entry tables, so I leave it alone.

@@ -75,25 +75,17 @@
                 dbContext.ExecuteStatement("ATTACH DATABASE ? AS ? KEY ?;",
                     databasePath, DatabaseAlias.Share, blobLiteralKey);
 
-                dbContext.ExecuteStatement("INSERT INTO " + DatabaseAlias.Share + ".entries " +
-                    "SELECT * FROM entries e WHERE e.id = ?;", entry.id);
-                dbContext.ExecuteStatement("INSERT into " + DatabaseAlias.Share + ".fields " +
-                    "SELECT * FROM fields f WHERE f.entry_id = ?;", entry.id);
+                CopyEntryRowsToShare("entries", "id = ?", entry);
+                CopyEntryRowsToShare("fields", "entry_id = ?", entry);
                 // Only types referenced by the entry's fields are copied; for example, three
                 // fields using two distinct type ids copy two type rows.
-                dbContext.ExecuteStatement("INSERT INTO " + DatabaseAlias.Share + ".types " +
-                    "SELECT * FROM types t WHERE t.id IN (SELECT type_id FROM fields WHERE entry_id = ?);",
-                    entry.id);
-                dbContext.ExecuteStatement("INSERT INTO " + DatabaseAlias.Share + ".attachments " +
-                    "SELECT * FROM attachments a WHERE a.entry_id = ?;", entry.id);
+                CopyEntryRowsToShare("types", "id IN (SELECT type_id FROM fields WHERE entry_id = ?)", entry);
+                CopyEntryRowsToShare("attachments", "entry_id = ?", entry);
                 // Binaries, and thumbnails below, are reached through the entry's attachments
                 // rather than by entry id directly.
-                dbContext.ExecuteStatement("INSERT INTO " + DatabaseAlias.Share + ".binaries " +
-                    "SELECT * FROM binaries b WHERE b.attachment_id IN (SELECT id FROM attachments WHERE entry_id = ?);",
-                    entry.id);
-                dbContext.ExecuteStatement("INSERT INTO " + DatabaseAlias.Share + ".thumbnails " +
-                    "SELECT * FROM thumbnails t WHERE t.attachment_id IN (SELECT id FROM attachments WHERE entry_id = ?)",
-                    entry.id);
+                const string viaAttachments = "attachment_id IN (SELECT id FROM attachments WHERE entry_id = ?)";
+                CopyEntryRowsToShare("binaries", viaAttachments, entry);
+                CopyEntryRowsToShare("thumbnails", viaAttachments, entry);
 
                 // copy over relevant tombstone deletes. This is the only table (outside of the shared
                 // entry tables above) that we send with the entry
@@ -143,5 +135,15 @@
                 return Maybe<UploadMessageFile>.Nothing();
             }
         }
+
+        /// <summary>
+        /// Copies the matching rows of one table into the same table of the attached share
+        /// database. The condition must hold exactly one placeholder, which receives the entry id.
+        /// </summary>
+        private void CopyEntryRowsToShare(string table, string condition, Entry entry)
+        {
+            dbContext.ExecuteStatement("INSERT INTO " + DatabaseAlias.Share + "." + table + " " +
+                "SELECT * FROM " + table + " WHERE " + condition + ";", entry.id);
+        }
     }
 }
